Saving documents to the local store repeats a mapping of roughly forty fields twice: once in the bulk save and once in the single save. Reading stored rows back repeats the same date parsing and regulatory-flag copying in two converters. The copies already differ in places and have to be kept in step by hand. The bulk save also re-reads the collection by position for every field. Saving and loading should each have one description of how a document becomes a stored row and back again. Nothing that gets stored or returned should change.

The repository converts between the app's document model and the stored row in four places. `ConvertPreviosVersions` and `ConvertDocuments` read rows back. `SaveUserDocumentsAsync` and `SaveUserDocumentAsync` write them. The two writers each build a `Models.Database.Documents` by hand, field by field, with the same null-to-empty-string defaults, the same short-date formatting and the same regulatory-flag rule. The two readers each parse date strings with the same `!string.IsNullOrEmpty(...) ? Convert.ToDateTime(...) : (DateTime?)null` expression and copy the regulatory flags into a new `RegulatoryFormat` the same way. Any field added to the row has to be added to both writers, and probably to a reader too. Nothing ties those copies together.

The bulk writer has a second weakness. It loops with an index over an `ICollection<Models.Documents.Document>` and calls `documents.ElementAt(i)` for every field but `CustomerUserID`, more than seventy times per document. When the collection is a list, `ElementAt` uses the indexer and this only costs clutter. For any other collection it walks the sequence from the start each time, so a large download probably costs time that grows with the square of the number of documents. The auto-update path hands its whole update set to this method, so that path is where the cost would be felt.

I want one private mapper from the app model to the stored row. Both saves will build their rows with it. I also want one helper that writes the three optional child collections, and a few small helpers for the repeated date and string rules. On the read side, the two converters will share one date parser and one regulatory-flag builder. This keeps the rules in one place without changing the public methods or what they store.

The obvious alternative is to keep two mappers and only tidy them, for example by caching `ElementAt(i)` in a local. That fixes the quadratic walk but leaves the field list twice, and drift between the two copies is the bigger risk. Another option would be to make `SaveUserDocumentAsync` simply call `SaveUserDocumentsAsync` with a one-element collection. That would merge the code paths, but it would silently change one stored value, which I come back to below, and the single save must also keep returning `true`.

The helpers are small. `ParseStoredDate` returns null for an empty or null string and otherwise calls `Convert.ToDateTime` under the current culture, exactly as the inline expressions do. `FormatStoredDate` returns `value.Value.Date.ToShortDateString()` or an empty string. The old `RevisionDate` line omitted `.Date`, but `ToShortDateString` never prints the time, so the output is the same. `FormatDownloadDate` formats either the download time or `DateTime.Now` with the same `"yyyy-MM-ddTHH:mm:ss.fff"` pattern. It still evaluates `DateTime.Now` per document at save time, as before. `OrEmpty` replaces the `x != null ? x : ""` pattern. The regulatory flags become `format != null && format.is_x`, which is what the `? true : false` wrappers already reduced to.

There is one real difference between the two writers, and I am keeping it deliberately. The bulk save writes `DateAddedToEbinder` with `Date.ToShortDateString()`. The single save writes it with `Date.ToString()`, so its value carries a midnight time part. Both forms parse back through `Convert.ToDateTime`. Still, this is a stored value, and the offline search or other readers of that column may rest on it. I am not changing it as part of a restructuring. The shared mapper produces the short form, and the single save then overwrites that one field with the long form, under a comment saying why. If the two forms should ever be unified, that is a separate decision about stored data.

Take an example document with `added_date` of 2 March 2021 at 14:30, `cas` null and `regulatory_format` null, under an en-US culture. Today the bulk save stores `DateAddedToEbinder` as "3/2/2021", `Cas` as "" and all five format flags as false. The single save stores "3/2/2021 12:00:00 AM", "" and false. After the restructuring, the bulk save gets "3/2/2021" from `FormatStoredDate`. The single save gets the same value from the mapper, replaced by "3/2/2021 12:00:00 AM". `Cas` is "" and the flags are false in both. Every field matches what is written today.

Take a second example with `download_datetime` null. Both paths today store the local time at the moment of saving, such as "2021-03-02T14:31:05.123", and `FormatDownloadDate` does the same. A document whose `document_locations` is null and whose `document_groups` is non-null still saves no locations and does save its groups. The child helper keeps the same three null checks in the same order: locations, groups, containers.

For the loop itself, I copy the collection into an array with `ICollection<T>.CopyTo` and iterate over that. I avoid `ToList()` for one reason: a null `documents` used to fail with a `NullReferenceException` on `documents.Count`, and `ToList()` would throw an `ArgumentNullException` instead. Sizing the array from `documents.Count` keeps the original exception. An empty collection still saves nothing. Enumeration order matches the order `ElementAt(i)` produced. There is one subtle difference. If a caller changed the collection while the saves were awaiting, the old loop re-read `Count` and positions on each pass, while the snapshot saves exactly what was there at entry. The auto-update caller probably builds its own list and does not touch it during the call, so the snapshot is the safer reading.

The order of writes stays as it was. For each document, the row is written through `SaveDocumentAsync`, and only then are its children written. Between documents, the next row is written only after the previous document's children are done. The one place order matters against the database is that child rows never precede their parent row, and that holds.

On the read side, `ConvertPreviosVersions` and `ConvertDocuments` change only in the expressions for their date fields and for `regulatory_format`. The mapping of `doc.Other` to both `is_other` and `other` stays. So does `downloadedToDevice = true`. The existing comments about empty strings giving null dates remain true, because the parser keeps that behaviour. The comment on the bulk save about date storage moves onto the helpers and the mapper, where the rule now lives, so it stays accurate.

No public signature changes. `SaveUserDocumentsAsync`, `SaveUserDocumentAsync` and the getters keep their parameters and return types. The single save still returns `true` after all awaits complete. Callers in the settings, e-binder, PDF and auto-update code keep working unchanged. The new members are all private or private static, so nothing outside depends on their names.

A test should pin the stored row for a fully populated document and for a sparse one, with null strings, null dates and a null `regulatory_format`. It should do so for both save methods, comparing every column against the values the current code writes, including the differing `DateAddedToEbinder` forms. It should also check that the child repositories are called only for non-null collections and only after the row save. Finally, a round trip through `ConvertDocuments` should give back null for every empty date and the same flags that went in.

@@ -121,19 +121,12 @@
                 // culture can read. ToShortDateString on save writes such a form.
                 var previousVersion = new Models.Documents.PreviousVersionListing
                 {
-                    revision_date = !string.IsNullOrEmpty(doc.RevisionDate) ? Convert.ToDateTime(doc.RevisionDate) : (DateTime?)null,
+                    revision_date = ParseStoredDate(doc.RevisionDate),
                     document_id = doc.UserDocumentID,
                     product_id = doc.UserProductID,
                     library_id = doc.LibraryID,
                     is_archived = doc.IsArchived,
-                    regulatory_format = new Models.Documents.RegulatoryFormat
-                    {
-                        is_canadian_whmis = doc.CanadianWHMIS,
-                        is_eu_msds = doc.EUMSDS,
-                        is_ghs_sds = doc.GHSSDS,
-                        is_other = doc.Other,
-                        is_us_ansi = doc.USANSI,
-                    },
+                    regulatory_format = ToRegulatoryFormat(doc),
                 };
                 previousVersions.Add(previousVersion);
             }
@@ -156,21 +149,21 @@
                 var document = new Models.Documents.Document
                 {
                     added_by = doc.AddedToEbinderBy,
-                    added_date = !string.IsNullOrEmpty(doc.DateAddedToEbinder) ? Convert.ToDateTime(doc.DateAddedToEbinder) : (DateTime?)null,
-                    added_to_queue = !string.IsNullOrEmpty(doc.DateAddedToQueue) ? Convert.ToDateTime(doc.DateAddedToQueue) : (DateTime?)null,
+                    added_date = ParseStoredDate(doc.DateAddedToEbinder),
+                    added_to_queue = ParseStoredDate(doc.DateAddedToQueue),
                     added_to_queue_by = doc.AddedToQueueBy,
                     cas = doc.Cas,
                     changed_by_first_name = doc.UpdatedBy,
-                    changed_date = !string.IsNullOrEmpty(doc.DateUpdated) ? Convert.ToDateTime(doc.DateUpdated) : (DateTime?)null,
+                    changed_date = ParseStoredDate(doc.DateUpdated),
                     custom_field_1 = doc.Custom1,
                     custom_field_2 = doc.Custom2,
                     document_id = doc.UserDocumentID,
                     downloadedToDevice = true,
-                    download_datetime = !string.IsNullOrEmpty(doc.DateDownloaded) ? Convert.ToDateTime(doc.DateDownloaded) : (DateTime?)null,
+                    download_datetime = ParseStoredDate(doc.DateDownloaded),
                     is_archived = doc.IsArchived,
                     is_private = doc.PublicView,
                     language = doc.Language,
-                    last_verified = !string.IsNullOrEmpty(doc.DateLastReviewed) ? Convert.ToDateTime(doc.DateLastReviewed) : (DateTime?)null,
+                    last_verified = ParseStoredDate(doc.DateLastReviewed),
                     library_id = doc.LibraryID,
                     manufacturer_alias = doc.ManufacturerAlias,
                     manufacturer_name = doc.Manufacturer,
@@ -178,16 +171,9 @@
                     other = doc.Other,
                     product_code = doc.ProductCode,
                     product_name = doc.ProductName,
-                    regulatory_format = new Models.Documents.RegulatoryFormat
-                    {
-                        is_canadian_whmis = doc.CanadianWHMIS,
-                        is_eu_msds = doc.EUMSDS,
-                        is_ghs_sds = doc.GHSSDS,
-                        is_other = doc.Other,
-                        is_us_ansi = doc.USANSI,
-                    },
+                    regulatory_format = ToRegulatoryFormat(doc),
                     regulatory_format_ranking_id = doc.RegulatoryFormatRankingID,
-                    revision_date = !string.IsNullOrEmpty(doc.RevisionDate) ? Convert.ToDateTime(doc.RevisionDate) : (DateTime?)null,
+                    revision_date = ParseStoredDate(doc.RevisionDate),
                     status = doc.Status,
                     supplier_name = doc.SupplierDistributorName,
                     synonyms = doc.Synonyms,
@@ -206,6 +192,131 @@
 
             return sdsDocuments;
         }
+
+        /// <summary>
+        /// Reads a stored date string back. An empty string gives null. Any other string is parsed
+        /// with Convert.ToDateTime under the current culture.
+        /// </summary>
+        private static DateTime? ParseStoredDate(string value)
+        {
+            return !string.IsNullOrEmpty(value) ? Convert.ToDateTime(value) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Writes a date as a short date string with no time, so it comes back at midnight. A
+        /// missing date is stored as an empty string.
+        /// </summary>
+        private static string FormatStoredDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date.ToShortDateString() : "";
+        }
+
+        /// <summary>
+        /// DateDownloaded keeps the time in a fixed format of year, month and day, then 24-hour
+        /// time with milliseconds. When there is no download time it falls back to the local time
+        /// at save.
+        /// </summary>
+        private static string FormatDownloadDate(DateTime? value)
+        {
+            return (value.HasValue ? value.Value : DateTime.Now).ToString("yyyy-MM-ddTHH:mm:ss.fff");
+        }
+
+        /// <summary>
+        /// Each null string is stored as an empty string.
+        /// </summary>
+        private static string OrEmpty(string value)
+        {
+            return value != null ? value : "";
+        }
+
+        /// <summary>
+        /// Copies the stored regulatory flags into the model used by the rest of the app.
+        /// </summary>
+        private static Models.Documents.RegulatoryFormat ToRegulatoryFormat(Models.Database.Documents doc)
+        {
+            return new Models.Documents.RegulatoryFormat
+            {
+                is_canadian_whmis = doc.CanadianWHMIS,
+                is_eu_msds = doc.EUMSDS,
+                is_ghs_sds = doc.GHSSDS,
+                is_other = doc.Other,
+                is_us_ansi = doc.USANSI,
+            };
+        }
+
+        /// <summary>
+        /// Builds the stored row for one document, shared by the bulk and single saves. Null
+        /// strings become empty strings, dates other than DateDownloaded are stored as short date
+        /// strings, and a null regulatory_format sets every format flag to false.
+        /// </summary>
+        private static Models.Database.Documents ToDatabaseDocument(int cuid, Models.Documents.Document document)
+        {
+            var format = document.regulatory_format;
+            return new Models.Database.Documents
+            {
+                CustomerUserID = cuid,
+                AddedToQueueBy = OrEmpty(document.added_to_queue_by),
+                AddedToEbinderBy = OrEmpty(document.added_by),
+                Cas = OrEmpty(document.cas),
+                CanadianWHMIS = format != null && format.is_canadian_whmis,
+                Custom1 = OrEmpty(document.custom_field_1),
+                Custom2 = OrEmpty(document.custom_field_2),
+                DateAddedToQueue = FormatStoredDate(document.added_to_queue),
+                DateUpdated = FormatStoredDate(document.changed_date),
+                UpdatedBy = OrEmpty(document.changed_by_first_name),
+                DateLastReviewed = FormatStoredDate(document.last_verified),
+                DateAddedToEbinder = FormatStoredDate(document.added_date),
+                DateDownloaded = FormatDownloadDate(document.download_datetime),
+                EUMSDS = format != null && format.is_eu_msds,
+                GHSSDS = format != null && format.is_ghs_sds,
+                LibraryID = OrEmpty(document.library_id),
+                Language = OrEmpty(document.language),
+                ManufacturerAlias = OrEmpty(document.manufacturer_alias),
+                Manufacturer = OrEmpty(document.manufacturer_name),
+                NotDetermined = document.not_determined,
+                IsArchived = document.is_archived,
+                Other = document.other,
+                PublicView = document.is_private,
+                ProductName = OrEmpty(document.product_name),
+                ProductCode = OrEmpty(document.product_code),
+                RevisionDate = FormatStoredDate(document.revision_date),
+                RegulatoryFormatRankingID = document.regulatory_format_ranking_id,
+                Status = OrEmpty(document.status),
+                SupplierDistributorName = OrEmpty(document.supplier_name),
+                Synonyms = OrEmpty(document.synonyms),
+                UserDocumentID = document.document_id,
+                USANSI = format != null && format.is_us_ansi,
+                UPCCode = OrEmpty(document.upc_code),
+                UserCompanyAliasID = document.user_company_alias_id,
+                UserProductID = document.product_id,
+                UserCompanyID = document.user_company_id,
+                UNNA = OrEmpty(document.unna),
+                CustomModuleValue = OrEmpty(document.custom_module_value),
+                Banned = document.banned,
+                HasBannedIngredient = document.has_banned_ingredient,
+                BannedDocumentSourceId = (int)document.banned_document_source_id
+            };
+        }
+
+        /// <summary>
+        /// Saves a document's locations, custom groups and containers, in that order. A null child
+        /// collection skips that save, so no call is made for it.
+        /// </summary>
+        private async Task SaveDocumentChildrenAsync(int cuid, Models.Documents.Document document)
+        {
+            if (document.document_locations != null)
+            {
+                await DocumentLocationRepository.SaveDocumentLocationsAsync(cuid, document.document_id, document.document_locations);
+            }
+            if (document.document_groups != null)
+            {
+                await DocumentCustomGroupsRepository.SaveDocumentCustomGroupsAsync(cuid, document.document_id, document.document_groups);
+            }
+            if (document.DocumentContainer != null)
+            {
+                await DocumentContainerRepository.SaveDocumentContainersAsync(cuid, document.document_id, document.DocumentContainer);
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -342,72 +453,15 @@
         /// </summary>
         public async Task SaveUserDocumentsAsync(int cuid, ICollection<Models.Documents.Document> documents)
         {
-            for (int i = 0; i < documents.Count; i++)
-            {
-                // Dates are stored as short date strings with no time, so they come back at
-                // midnight. DateDownloaded is the exception: it keeps the time in a fixed format
-                // of year, month and day, then 24-hour time with milliseconds. When there is no
-                // download time it falls back to the local time at save.
-                var uDoc = new Models.Database.Documents
-                {
-                    CustomerUserID = cuid,
-                    AddedToQueueBy = documents.ElementAt(i).added_to_queue_by != null ? documents.ElementAt(i).added_to_queue_by : "",
-                    AddedToEbinderBy = documents.ElementAt(i).added_by != null ? documents.ElementAt(i).added_by : "",
-                    Cas = documents.ElementAt(i).cas != null ? documents.ElementAt(i).cas : "",
-                    CanadianWHMIS = (documents.ElementAt(i).regulatory_format != null && documents.ElementAt(i).regulatory_format.is_canadian_whmis ? true : false),
-                    Custom1 = documents.ElementAt(i).custom_field_1 != null ? documents.ElementAt(i).custom_field_1 : "",
-                    Custom2 = documents.ElementAt(i).custom_field_2 != null ? documents.ElementAt(i).custom_field_2 : "",
-                    DateAddedToQueue = documents.ElementAt(i).added_to_queue.HasValue ? documents.ElementAt(i).added_to_queue.Value.Date.ToShortDateString() : "",
-                    DateUpdated = documents.ElementAt(i).changed_date.HasValue ? documents.ElementAt(i).changed_date.Value.Date.ToShortDateString() : "",
-                    UpdatedBy = documents.ElementAt(i).changed_by_first_name != null ? documents.ElementAt(i).changed_by_first_name : "",
-                    DateLastReviewed = documents.ElementAt(i).last_verified.HasValue ? documents.ElementAt(i).last_verified.Value.Date.ToShortDateString() : "",
-                    DateAddedToEbinder = documents.ElementAt(i).added_date.HasValue ? documents.ElementAt(i).added_date.Value.Date.ToShortDateString() : "",
-                    DateDownloaded = documents.ElementAt(i).download_datetime.HasValue ? documents.ElementAt(i).download_datetime.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff") : DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fff"),
-                    EUMSDS = (documents.ElementAt(i).regulatory_format != null && documents.ElementAt(i).regulatory_format.is_eu_msds ? true : false),
-                    GHSSDS = (documents.ElementAt(i).regulatory_format != null && documents.ElementAt(i).regulatory_format.is_ghs_sds ? true : false),
-                    LibraryID = documents.ElementAt(i).library_id == null ? "" : documents.ElementAt(i).library_id,
-                    Language = documents.ElementAt(i).language != null ? documents.ElementAt(i).language : "",
-                    ManufacturerAlias = documents.ElementAt(i).manufacturer_alias != null ? documents.ElementAt(i).manufacturer_alias : "",
-                    Manufacturer = documents.ElementAt(i).manufacturer_name != null ? documents.ElementAt(i).manufacturer_name : "",
-                    NotDetermined = documents.ElementAt(i).not_determined,
-                    IsArchived = documents.ElementAt(i).is_archived,
-                    Other = documents.ElementAt(i).other,
-                    PublicView = documents.ElementAt(i).is_private,
-                    ProductName = documents.ElementAt(i).product_name == null ? "" : documents.ElementAt(i).product_name,
-                    ProductCode = documents.ElementAt(i).product_code == null ? "" : documents.ElementAt(i).product_code,
-                    RevisionDate = documents.ElementAt(i).revision_date.HasValue ? documents.ElementAt(i).revision_date.Value.ToShortDateString() : "",
-                    RegulatoryFormatRankingID = documents.ElementAt(i).regulatory_format_ranking_id,
-                    Status = documents.ElementAt(i).status == null ? "" : documents.ElementAt(i).status,
-                    SupplierDistributorName = documents.ElementAt(i).supplier_name != null ? documents.ElementAt(i).supplier_name : "",
-                    Synonyms = documents.ElementAt(i).synonyms != null ? documents.ElementAt(i).synonyms : "",
-                    UserDocumentID = documents.ElementAt(i).document_id,
-                    USANSI = (documents.ElementAt(i).regulatory_format != null && documents.ElementAt(i).regulatory_format.is_us_ansi ? true : false),
-                    UPCCode = documents.ElementAt(i).upc_code != null ? documents.ElementAt(i).upc_code : "",
-                    UserCompanyAliasID = documents.ElementAt(i).user_company_alias_id,
-                    UserProductID = documents.ElementAt(i).product_id,
-                    UserCompanyID = documents.ElementAt(i).user_company_id,
-                    UNNA = documents.ElementAt(i).unna != null ? documents.ElementAt(i).unna : "",
-                    CustomModuleValue = documents.ElementAt(i).custom_module_value != null ? documents.ElementAt(i).custom_module_value : "",
-                    Banned = documents.ElementAt(i).banned,
-                    HasBannedIngredient = documents.ElementAt(i).has_banned_ingredient,
-                    BannedDocumentSourceId = (int)documents.ElementAt(i).banned_document_source_id
-                };
-                // The document row is written before its children. A null child collection skips
-                // that save, so no call is made for it.
-                await SaveDocumentAsync(uDoc);
-                if (documents.ElementAt(i).document_locations != null)
-                {
-                    await DocumentLocationRepository.SaveDocumentLocationsAsync(cuid, documents.ElementAt(i).document_id, documents.ElementAt(i).document_locations);
-                }
-                if (documents.ElementAt(i).document_groups != null)
-                {
-                    await DocumentCustomGroupsRepository.SaveDocumentCustomGroupsAsync(cuid, documents.ElementAt(i).document_id, documents.ElementAt(i).document_groups);
-                }
-
-                if (documents.ElementAt(i).DocumentContainer != null)
-                {
-                    await DocumentContainerRepository.SaveDocumentContainersAsync(cuid, documents.ElementAt(i).document_id, documents.ElementAt(i).DocumentContainer);
-                }
+            // The collection is copied once so each document is reached a single time, in the
+            // collection's own order, rather than looked up again for every field.
+            var snapshot = new Models.Documents.Document[documents.Count];
+            documents.CopyTo(snapshot, 0);
+            foreach (var document in snapshot)
+            {
+                // The document row is written before its children.
+                await SaveDocumentAsync(ToDatabaseDocument(cuid, document));
+                await SaveDocumentChildrenAsync(cuid, document);
             }
         }
 
@@ -417,65 +471,13 @@
         /// </summary>
         public async Task<bool> SaveUserDocumentAsync(int cuid, Models.Documents.Document document)
         {
-            var userDocument = new Models.Database.Documents
-            {
-                CustomerUserID = cuid,
-                AddedToQueueBy = document.added_to_queue_by != null ? document.added_to_queue_by : "",
-                AddedToEbinderBy = document.added_by != null ? document.added_by : "",
-                Cas = document.cas != null ? document.cas : "",
-                CanadianWHMIS = (document.regulatory_format != null && document.regulatory_format.is_canadian_whmis ? true : false),
-                Custom1 = document.custom_field_1 != null ? document.custom_field_1 : "",
-                Custom2 = document.custom_field_2 != null ? document.custom_field_2 : "",
-                DateAddedToQueue = document.added_to_queue.HasValue ? document.added_to_queue.Value.Date.ToShortDateString() : "",
-                DateUpdated = document.changed_date.HasValue ? document.changed_date.Value.Date.ToShortDateString() : "",
-                UpdatedBy = document.changed_by_first_name != null ? document.changed_by_first_name : "",
-                DateLastReviewed = document.last_verified.HasValue ? document.last_verified.Value.Date.ToShortDateString() : "",
-                DateAddedToEbinder = document.added_date.HasValue ? document.added_date.Value.Date.ToString() : "",
-                DateDownloaded = document.download_datetime.HasValue ? document.download_datetime.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff") : DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fff"),
-                EUMSDS = (document.regulatory_format != null && document.regulatory_format.is_eu_msds ? true : false),
-                GHSSDS = (document.regulatory_format != null && document.regulatory_format.is_ghs_sds ? true : false),
-                LibraryID = document.library_id == null ? "" : document.library_id,
-                Language = document.language != null ? document.language : "",
-                ManufacturerAlias = document.manufacturer_alias != null ? document.manufacturer_alias : "",
-                Manufacturer = document.manufacturer_name != null ? document.manufacturer_name : "",
-                NotDetermined = document.not_determined,
-                Other = document.other,
-                PublicView = document.is_private,
-                IsArchived = document.is_archived,
-                ProductName = document.product_name == null ? "" : document.product_name,
-                ProductCode = document.product_code == null ? "" : document.product_code,
-                RevisionDate = document.revision_date.HasValue ? document.revision_date.Value.ToShortDateString() : "",
-                RegulatoryFormatRankingID = document.regulatory_format_ranking_id,
-                Status = document.status == null ? "" : document.status,
-                SupplierDistributorName = document.supplier_name != null ? document.supplier_name : "",
-                Synonyms = document.synonyms != null ? document.synonyms : "",
-                UserDocumentID = document.document_id,
-                USANSI = (document.regulatory_format != null && document.regulatory_format.is_us_ansi ? true : false),
-                UPCCode = document.upc_code != null ? document.upc_code : "",
-                UserCompanyAliasID = document.user_company_alias_id,
-                UserProductID = document.product_id,
-                UserCompanyID = document.user_company_id,
-                UNNA = document.unna != null ? document.unna : "",
-                CustomModuleValue = document.custom_module_value != null ? document.custom_module_value : "",
-                Banned = document.banned,
-                HasBannedIngredient = document.has_banned_ingredient,
-                BannedDocumentSourceId = (int)document.banned_document_source_id
-            };
+            var userDocument = ToDatabaseDocument(cuid, document);
+            // The single save has always written DateAddedToEbinder with its time part rather than
+            // as a short date. That form is kept so the rows it writes stay as they were.
+            userDocument.DateAddedToEbinder = document.added_date.HasValue ? document.added_date.Value.Date.ToString() : "";
             // Written before the child collections, as in the bulk save.
             await SaveDocumentAsync(userDocument);
-
-            if (document.document_locations != null)
-            {
-                await DocumentLocationRepository.SaveDocumentLocationsAsync(cuid, document.document_id, document.document_locations);
-            }
-            if (document.document_groups != null)
-            {
-                await DocumentCustomGroupsRepository.SaveDocumentCustomGroupsAsync(cuid, document.document_id, document.document_groups);
-            }
-            if (document.DocumentContainer != null)
-            {
-                await DocumentContainerRepository.SaveDocumentContainersAsync(cuid, document.document_id, document.DocumentContainer);
-            }
+            await SaveDocumentChildrenAsync(cuid, document);
             return true;
         }
 
